When applying a light's parameters throws partway, the light stays current with only some of its values written, and a following ParseLight still adds it to the element as if it were complete. When ParseLight itself throws, the failed light also stays current, so later calls can still act on it.

Only lights with all their parameters applied should reach the exported element. A failed light should be dropped, no longer be current once ParseLight ends, and never affect the next one. Exceptions must still reach the caller, and lights that parse cleanly must export as they do today.

The pass handles a light in three steps. SetupLightParsing stores a new LightInstance in _lights.CurrentInstance, ApplyLightParameters maps a parameter group into that instance's Params, and ParseLight hands LightParams and Params to the light parser and adds the result to SubInstances. Everything between the first and last step hangs on one mutable slot, so what matters is what that slot holds when a step does not finish.

The first gap is in ApplyLightParameters. ParameterListMapper.Map receives the Params object and its return value, if any, is ignored, so it evidently writes in place. If it throws after some values, Params keeps those and whatever it started with for the rest. Nothing records that. ParseLight then looks only at what TryParseLight returns, and a parser given a plausible but half-filled Params may well return true.

The second gap is in ParseLight. The assignment that sets CurrentInstance to null is the last statement of the method, after the if. It runs when TryParseLight returns true or false, but not when TryParseLight or CreateModelInstance throws. The comment there says the current instance is still cleared for a light that fails to parse, which holds for a false result and not for an exception.

Take a light with index 0 and two parameter groups, where Map succeeds for the first and throws halfway through the second. Under the present lines the exception leaves ApplyLightParameters, CurrentInstance still points at light 0, and a later ParseLight that gets true from the parser raises SubInstances from 0 entries to 1. That one entry is a light with part of its settings missing. With the new lines the same sequence throws the same exception, ParseLight returns without calling the parser, and SubInstances stays at 0 entries.

Now take a light with index 1 for which TryParseLight throws. Today CurrentInstance still holds light 1 afterwards. A stray ApplyLightParameters call writes into it without complaint, and a repeated ParseLight tries the same light again and adds it if the parser succeeds this time. With the new lines CurrentInstance is null once the exception has left, so a stray call fails on the null instance, as it already does for any call made before SetupLightParsing.

Whether the first sequence happens in practice depends on what the calling side does after an exception. GeometryElementParsingSession keeps the pass in _currentPass, and if it or the host carries on with the next call after an error, the broken light gets through. That still has to be checked, but the pass should not depend on it. If an error already abandons the whole element, this change makes no difference to the result.

I record the failure in a private boolean that belongs to the current light. ApplyLightParameters sets it in a catch block and rethrows with a bare throw, so the caller sees the same exception as now. ParseLight checks it first and skips the parser when it is set. It stays set when a later group for the same light maps without trouble, because one good group does not repair a bad one.

The obvious alternative is to set CurrentInstance to null as soon as mapping fails. I decide against it because the remaining calls for that light would then hit a null instance, and one mapping error would turn into a string of null reference exceptions, including one from ParseLight. Another option is to collect the groups and map them all inside ParseLight. That keeps API_ParameterListGroup values beyond the call that delivers them, and since they come from the host, their contents are probably not safe to hold that long. It would also move the exception to a different call.

One detail in ApplyLightParameters needs care. If reading CurrentInstance.Params sat inside the try block, a call without a preceding SetupLightParsing would mark a light that does not exist, and the next ParseLight would return quietly where it throws today. So I read Params into a local before the try block. Only a failure of Map itself sets the mark, and misuse of the call order stays as loud as it is.

For ParseLight I use try and finally rather than clearing the slot on each exit. There are now four ways out: the incomplete light, a false result, a successful add and an exception. All of them need the same cleanup, and finally covers them in one place. The add to SubInstances takes the finished result of CreateModelInstance, so an exception there leaves no partial entry in the list.

The mark and the instance must always be reset together, otherwise a mark left from light 0 would drop a healthy light 1. I put both resets in one small private method and call it from ParseLight and also at the start of a new light in SetupLightParsing. The second call matters when a light is set up, fails in mapping and never gets its ParseLight. Today the new instance simply replaces the old one, and that stays so, but the mark has to go as well.

For a light that goes through cleanly nothing changes. The mark is false, TryParseLight gets the same two inputs, and Light and Transformation are set before the instance is added, in the same order as before. A light for which the parser returns false is still dropped without a message. Signatures and the constructor stay as they are, so the session's construction with the light parser, a new ArchicadGeometryBodyParser and the logger keeps compiling.

I give the dropped light no message of its own in ParseLight. The caller has already received the exception that explains it, and a second report would only repeat that. What does need words is the contract, so the summaries of ApplyLightParameters, ParseLight and CreateModelInstance state which lights are left out. The comment about clearing also has to become accurate for the exception case.

Tests should pin the sequences rather than the boolean. With a stub parser that throws from TryParseLight, the exception should surface, and a following light that parses should be the only sub-instance of the definition. With a parameter group that makes the mapping throw, ParseLight should not call the parser and the light should be absent, while the next light set up on the same pass should appear. A third case, two clean lights in a row, should give two sub-instances in the order they are parsed. The mapping case is the harder one to write, because Map is a static call and needs a real group that it rejects.

@@ -19,6 +19,12 @@
         private readonly LightElement _lights = new();
         private readonly GeometryBody _bodies = new();
 
+        /// <summary>
+        /// True when a parameter group of the current light could not be applied completely.
+        /// Belongs to the current light only and is reset together with it.
+        /// </summary>
+        private bool _currentLightIsIncomplete;
+
         private readonly IArchicadLightParser _lightParser;
         private readonly IArchicadGeometryBodyParser _bodyParser;
         private readonly ILogger _logger;
@@ -77,7 +83,10 @@
             _logger.LogDebug($"Light: {lightParams.Type} / {lightParams.Pos} / {lightParams.LightRgb}");
 
             // Only one light is parsed at a time. Parameters and ParseLight apply to this current
-            // instance until ParseLight clears it.
+            // instance until ParseLight clears it. An earlier light that never reached ParseLight
+            // is given up here, so that its state cannot affect the new one.
+            ClearCurrentLight();
+
             _lights.CurrentInstance = new LightElement.LightInstance(elementId, lightIndex)
             {
                 LightParams = lightParams
@@ -86,31 +95,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies a group of parameters to the light that is currently parsed.
+        /// If a group cannot be applied completely, the exception is passed on to the caller and
+        /// the light is left out of the exported element.
+        /// </summary>
         public void ApplyLightParameters(API_ParameterListGroup parameterListGroup)
         {
-            // Requires SetupLightParsing first, otherwise CurrentInstance is null here.
-            ArchicadApi.ParameterListMapper.Map(ref parameterListGroup, _lights.CurrentInstance.Params);
+            // Requires SetupLightParsing first, otherwise CurrentInstance is null here. Read outside
+            // of the try block, so that only a failed mapping marks the light as incomplete.
+            var lightInstanceParams = _lights.CurrentInstance.Params;
+
+            try
+            {
+                ArchicadApi.ParameterListMapper.Map(ref parameterListGroup, lightInstanceParams);
+            }
+            catch
+            {
+                // Some values may already be written. A later group that succeeds does not repair
+                // this, so the mark stays until the light is cleared.
+                _currentLightIsIncomplete = true;
+                throw;
+            }
         }
 
         /// <summary>
         /// Parses the light and adds it to the shared models and instances list.
+        /// A light whose parameters could not be applied completely is not added.
         /// Per light this method is called once
         /// </summary>
         public void ParseLight()
         {
-            // A light that fails to parse is dropped without any message, but the current instance
-            // is still cleared.
-            if (_lightParser.TryParseLight(
-                _lights.CurrentInstance.LightParams,
-                _lights.CurrentInstance.Params,
-                out var transform,
-                out var light))
-            {
-                _lights.CurrentInstance.Light = light;
-                _lights.CurrentInstance.Transformation = transform;
-                _lights.SubInstances.Add(_lights.CurrentInstance.CreateModelInstance());
-            }
-            _lights.CurrentInstance = null;
+            try
+            {
+                // The caller already got the exception from ApplyLightParameters. Parsing the light
+                // anyway would export it with only a part of its values.
+                if (_currentLightIsIncomplete)
+                {
+                    return;
+                }
+
+                // A light that fails to parse is dropped without any message.
+                if (_lightParser.TryParseLight(
+                    _lights.CurrentInstance.LightParams,
+                    _lights.CurrentInstance.Params,
+                    out var transform,
+                    out var light))
+                {
+                    _lights.CurrentInstance.Light = light;
+                    _lights.CurrentInstance.Transformation = transform;
+                    _lights.SubInstances.Add(_lights.CurrentInstance.CreateModelInstance());
+                }
+            }
+            finally
+            {
+                // The light is finished in every case, also when it was dropped or the parser threw.
+                ClearCurrentLight();
+            }
         }
 
         public void OnLocation()
@@ -120,6 +161,8 @@
 
         /// <summary>
         /// Create <see cref="ExportedModelInstance"/> with <see cref="GeometryBody"/> and its all parsed <see cref="LightElement.LightInstance"/>s.
+        /// Lights that failed to parse, or whose parameters could not be applied completely, are
+        /// not part of it.
         /// </summary>
         /// <param name="id">The id of parsed Archicad element.</param>
         public ExportedModelInstance CreateModelInstance(Guid id)
@@ -138,6 +181,16 @@
             };
         }
 
+        /// <summary>
+        /// Ends the work on the current light. The instance and its incomplete mark are always
+        /// reset together, so that a failed light cannot cause the next one to be dropped.
+        /// </summary>
+        private void ClearCurrentLight()
+        {
+            _lights.CurrentInstance = null;
+            _currentLightIsIncomplete = false;
+        }
+
         private ExportedGeometry CreateGeometry()
         {
             return new ExportedGeometry
